The remark generated for a fund holding adjustment gives only the new quantity and cost, so the figures being overwritten appear nowhere in it. It should also state the quantity and cost on record before the adjustment, so a later reader can see what was corrected.

Picking a fund fetches the holding and puts its quantity and remaining cost straight into ctxtNum and ctxtCost. SetRemark then builds its text from those same two fields. Once the user types over a number, the form has nothing left that remembers the recorded one. For a holding of 100 at 1,234.50 corrected to 120, the remark for fund X reads "调整持仓：X 持仓：120成本：1,234.50", with no hint that it used to be 100.

I want to keep the loaded figures as a ready-worded string and append it in SetRemark. The same example then reads "调整持仓：X 持仓：120成本：1,234.50（原持仓：100成本：1,234.50）". Querying the holding again inside SetRemark would also work, but that means a lookup each time the remark is rebuilt, when the values are already at hand on selection. Using the same formatted strings for the fields and the remark also keeps both cost figures in the two-decimal form the user sees.

Order matters. Setting a number field probably raises the change event that rebuilds the remark, so the stored text has to be updated before the fields are filled; otherwise the previous fund's figures could slip in for a moment. For the same reason it is emptied before the fields are blanked when the account or fund is missing. ClearInput assigns ctxtNum last in its chain, after the remark, so a rebuild there could leave old figures behind after the entry is finished. It needs to drop the stored text first.

Right after loading, before any typing, both halves show the same numbers, which is accurate. A holding with zero quantity and cost gives "原持仓：0成本：0.00". Tests should pin the edited case, switching from one fund to another, and clearing. The remark gets longer, so the length allowed where it is stored still has to be checked.

@@ -37,20 +37,29 @@
             ucAccStatStock.Acc = acc;
             ucAccStatStock.BindData();
         }
+        // Quantity and cost on record before the adjustment, worded for the remark. Empty while no
+        // holding is loaded.
+        private string heldBefore = "";
+
         private void cbxRight_SelectedChange(object sender, EventArgs e)
         {
             // Both the account and the fund are needed to look up the holding, so the fields are
             // blanked if either is missing.
             if (cbxAcc.SelectedAcc == null || cbxFund.SelectFinance == null)
             {
+                heldBefore = "";
                 ctxtNum.NumText = ctxtCost.NumText = "";
                 return;
             }
             InvProInfo proInv = StatSys.GetInvProStat(cbxAcc.SelectedAcc.Id, cbxFund.SelectFinance.ProId);
-            ctxtNum.NumText = proInv.Quantity.ToString();
+            string quantity = proInv.Quantity.ToString();
             // "N2" gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" in a
             // Chinese locale.
-            ctxtCost.NumText = proInv.SurplusCost.ToString("N2");
+            string cost = proInv.SurplusCost.ToString("N2");
+            // Set before the fields, because changing a number rebuilds the remark.
+            heldBefore = "（原持仓：" + quantity + "成本：" + cost + "）";
+            ctxtNum.NumText = quantity;
+            ctxtCost.NumText = cost;
 
             SetRemark();
 
@@ -65,9 +74,9 @@
         }
         private void SetRemark()
         {
-            // With quantity 100 and cost 1,234.50 this reads "调整持仓：X 持仓：100成本：1,234.50", where X
-            // is the fund text.
-            txtRemark.TextRemark = "调整持仓：" + cbxFund.Text + " 持仓：" + ctxtNum.NumText + "成本：" + ctxtCost.NumText;
+            // With quantity 100 changed to 120 and cost 1,234.50 this reads
+            // "调整持仓：X 持仓：120成本：1,234.50（原持仓：100成本：1,234.50）", where X is the fund text.
+            txtRemark.TextRemark = "调整持仓：" + cbxFund.Text + " 持仓：" + ctxtNum.NumText + "成本：" + ctxtCost.NumText + heldBefore;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -97,6 +106,7 @@
 
         private void ClearInput()
         {
+            heldBefore = "";
             ctxtNum.NumText = txtRemark.TextRemark = ctxtCost.NumText = "";
 
             cbxFund.SelectFinance = null;
